Changing which SMS account is active, or switching one off, currently means rewriting the whole account: the only update call takes the user id, password, channel and sign along with the status, and overwrites all of them. A caller that only wants to flip the status has to fetch the other values and send them back, and a stale or blank value replaces a good one. Please make it possible to change just an account's status by name. Marking an account "T" must still leave it the only one marked, and an unknown name must change nothing.

The only way to modify an existing account today is updatesmsset, and its signature shows the cost: userid, passwd, status, channel, sign and smsname are all required. Its summary says plainly that all five value columns are overwritten on the rows named by smsname. That suits a form where someone edits the whole account, but not the simpler operation of choosing which account is in use.

Status is also the column with special meaning. According to the header comment, when the new status is "T" every row is blanked first, in the same transaction, so that selectsmsset_status("T") afterwards returns only the named account's rows. Switching accounts is therefore a natural operation in its own right, yet it is tied to rewriting credentials. A caller has to read the row, keep its password, channel and sign, and hand them all back unchanged. If any of them changed in between, the older value wins.

I want a separate method, updatesmsstatus, taking status and smsname, whose UPDATE sets status and nothing else. The alternative is to let updatesmsset accept null to mean "leave this column alone". I reject that because it blurs the contract of an existing method: its summary promises that five columns are overwritten, and a caller could no longer tell from the signature which ones really are. A separate method leaves the existing signature and its meaning alone. I keep smsname as the last parameter, since updatesmsset orders it that way; both are strings, so a swapped order would compile silently, and following the existing convention is the best protection.

The "T" rule has to hold in the new method too, otherwise two accounts could end up marked through a path that looks harmless. The reset currently sits inline in updatesmsset as its own command, with an UPDATE that has no WHERE clause. Copying it would give two places that must agree on what a cleared status is, so I move it into a private helper, clearsmsstatus, which takes the connection and the transaction. updatesmsset calls it at the same point, under the same status == "T" test, with the same SQL text and on the same transaction, so its behaviour stays as it is.

Take two accounts, A with status "T" and B with an empty status. To activate B today, a caller passes B's user id, password, channel and sign together with "T"; if it passes an empty string as the password because it only cares about the status, B becomes active with an empty password. With the new method the caller passes "T" and "B". The helper blanks both rows, the UPDATE then marks B, rowsnum is 1 and the transaction commits. A ends with an empty status, B with "T", and B's other columns are never mentioned in the SQL.

The order of the two statements matters. The reset touches every row including the named one, so it has to run before the update that writes the new status, or it would wipe what was just written. The second example is a name that does not exist, say "C" with "T". The reset runs first and blanks A, then the UPDATE matches nothing and rowsnum is 0. Committing there would leave no active account at all, so the new method rolls back whenever the count is not positive, and A keeps its "T".

Any status other than exactly "T" skips the reset. Passing an empty string for A clears A alone and leaves no account marked, which is a sensible way to switch sending off, assuming the code that picks an account copes with an empty result; that still has to be checked. Lowercase "t" is stored as given without clearing anyone, because the comparison is case-sensitive, exactly as the comment in updatesmsset already says. I keep the same test so the two methods do not disagree.

Errors follow the file's habit: the exception is passed to exlog.insexception with the method's name, and the caller gets a transitinfo with a fixed message. The message is its own text, 修改短信状态异常。, so a failed status switch can be told apart. If the reset succeeds and the update throws, nothing has been committed, and leaving the using block closes the connection and discards the transaction.

There is a side benefit around inssms. Its summary warns that inserting with "T" can leave more than one row marked. I leave that behaviour alone, since changing what an insert does to other rows is a separate decision, but calling updatesmsstatus with "T" for the wanted name afterwards brings the table back to one active account. The comments that describe who marks and clears statuses need to mention the new method, so I adjust the header and the summaries of selectsmsset_status and updatesmsset.

Tests need a database with at least two accounts. They should pin that activating B clears A and leaves B's userid, passwd, channel and sign as they were, that an unknown name with "T" returns 0 and leaves A marked, and that an empty status on one account does not touch the others. One more should call updatesmsset with "T" to confirm that the shared reset still runs before its own update.

@@ -2,10 +2,11 @@
  * Reads and writes the ls_smslist table, where each row holds one SMS account keyed by smsname,
  * with its user id, password, status, channel and sign. Three queries return rows in a
  * datasetinfo: all rows by id, the rows for one name, or the rows with a given status.
- * updatesmsset rewrites an account. When the new status is "T", it first blanks the status of
- * every row in the same transaction, so afterwards selectsmsset_status("T") returns only the rows
- * of the named account. Every call opens its own connection from the decrypted "lsstring" entry,
- * and failures are logged through exlog.insexception and reported as a fixed strException message.
+ * updatesmsset rewrites an account, and updatesmsstatus changes only its status. When the new
+ * status is "T", both first blank the status of every row in the same transaction, so afterwards
+ * selectsmsset_status("T") returns only the rows of the named account. Every call opens its own
+ * connection from the decrypted "lsstring" entry, and failures are logged through
+ * exlog.insexception and reported as a fixed strException message.
  */
 using System;
 using System.Linq;
@@ -83,8 +84,8 @@
             return dsinfo;
         }
         /// <summary>
-        /// status is compared as text. Passing "T" finds the rows marked by updatesmsset, and
-        /// passing an empty string finds the rows its reset cleared.
+        /// status is compared as text. Passing "T" finds the rows marked by updatesmsset or
+        /// updatesmsstatus, and passing an empty string finds the rows their reset cleared.
         /// </summary>
         public datasetinfo selectsmsset_status(string status)
         {
@@ -115,6 +116,7 @@
         /// <summary>
         /// All five value columns are overwritten on the rows named by smsname, and smsname itself
         /// is not changed. rowsnum counts only the main update, not the rows touched by the reset.
+        /// To change the status alone, use updatesmsstatus.
         /// </summary>
         public transitinfo updatesmsset(string userid, string passwd, string status, string channel, string sign,string smsname)
         {
@@ -140,13 +142,7 @@
                     // C# string equality is ordinal and case-sensitive, so "t" skips the reset.
                     if (status == "T")
                     {
-                        SqlCommand cmdclear = conn.CreateCommand();
-                        cmdclear.Transaction = cmd.Transaction;
-                        cmdclear.CommandType = CommandType.Text;
-                        // There is no WHERE clause: every row gets an empty status, including the
-                        // one about to be updated.
-                        cmdclear.CommandText = "UPDATE ls_smslist SET status='' ";
-                        cmdclear.ExecuteNonQuery();
+                        clearsmsstatus(conn, cmd.Transaction);
                     }
                     trinfo.rowsnum = cmd.ExecuteNonQuery();
                     if (trinfo.rowsnum > 0)
@@ -174,6 +170,54 @@
         }
 
         /// <summary>
+        /// Writes only the status of the rows named by smsname; their other columns are kept. With
+        /// "T" all other rows lose their status. An unknown smsname gives rowsnum 0 and changes
+        /// nothing.
+        /// </summary>
+        public transitinfo updatesmsstatus(string status, string smsname)
+        {
+            trinfo = new LS.Model.transitinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "UPDATE ls_smslist SET status=@status where smsname =@smsname";
+                cmd.Parameters.AddWithValue("@status", status);
+                cmd.Parameters.AddWithValue("@smsname", smsname);
+                try
+                {
+                    if (conn.State == ConnectionState.Closed) { conn.Open(); }
+                    cmd.Transaction = conn.BeginTransaction();
+                    // Same rule and order as in updatesmsset: reset first, then mark.
+                    if (status == "T") { clearsmsstatus(conn, cmd.Transaction); }
+                    trinfo.rowsnum = cmd.ExecuteNonQuery();
+                    // Rolling back also undoes the reset when no row has this smsname.
+                    if (trinfo.rowsnum > 0) { cmd.Transaction.Commit(); }
+                    else { cmd.Transaction.Rollback(); }
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("ls_smslistDAO.cs updatesmsstatus", ex.Message);
+                    trinfo.strException = "修改短信状态异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+
+        /// <summary>
+        /// There is no WHERE clause: every row gets an empty status, including the one about to be
+        /// updated. The caller commits or rolls back tran.
+        /// </summary>
+        private void clearsmsstatus(SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand cmdclear = conn.CreateCommand();
+            cmdclear.Transaction = tran;
+            cmdclear.CommandType = CommandType.Text;
+            cmdclear.CommandText = "UPDATE ls_smslist SET status='' ";
+            cmdclear.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Adds a new account row. Nothing here clears other "T" statuses, so inserting with status
         /// "T" can leave more than one row marked.
         /// </summary>
